Every pop-up window shows the same stock message while its action runs, whether it is saving one name or synchronising many devices. Only imports get wording of their own. Let a page supply its own message through a `ProcessingActionText` property on the window master, set once and remembered across postbacks. Pages that supply nothing, or an empty text, keep today's message, and the import message stays as it is.

ShowProcessingActionView assigns the ProcessingText local resource to ProcessingLiteral and then activates the processing view. That resource lookup is the only source of the text, so a page has no say in it. DevicesBulkSynchroniseWindow, for instance, hooks ProcessAction for work that probably takes a while, yet its user reads the same words as someone saving a single field. The import path already departs from this: the comment above ShowProcessingImportView says that its message is set after ShowProcessingActionView in order to replace the generic one. The master therefore accepts that the wording may vary, but offers that only to imports.

I could give ShowProcessingActionView a text parameter, but the view is normally reached from the master's own OK button handling rather than from a call in the page, so a page would have nowhere to pass the argument. A property that the page sets beforehand fits better. A plain field would be lost between the first request and the postback that shows the view, so I keep the value in ViewState, under a key declared beside the other property keys. CloseOnErrorOKButtonClick_AjaxCommand_CMSWindowClosedArgument is stored the same way.

The fallback goes in the getter: a missing or empty value reads as the ProcessingText resource. The view method then needs only one assignment, and reading the property always gives the text that would be displayed. Suppose the resource holds "Processing". A page that sets nothing gets "Processing" now and still gets it afterwards. A page that wants "Synchronising devices" has no means of asking for it today; with the property set on the first request, the later postback puts exactly that string in ProcessingLiteral. Assigning "" or null afterwards brings "Processing" back, which gives a page a simple way to undo its choice.

The import message needs some care, because that view is built on top of the action view. Since the import text is assigned last, a custom action text is overwritten there just as the resource text is, and imports look the same as before. The existing comment calls the replaced text generic, which is no longer always true, so I reword it. The custom string reaches the literal unchanged, so the property's comment tells pages to encode any part that a user typed. Timing matters as well: a value assigned after the processing view has been prepared does not alter the message for that request.

A test should pin down four cases: an untouched window shows the resource text; a value set on the first request appears when the processing view is shown on a postback; an empty value restores the resource text; and an import with a custom action text set still shows the import message. Existing callers need no change, because ShowProcessingActionView keeps its signature and the property is purely additional.

@@ -39,6 +39,7 @@
         /// </summary>
         private const string CloseOnErrorOKButtonClick_AjaxCommand_CMSWindowClosedArgument_ViewStateKey =
             "CloseOnErrorOKButtonClick_AjaxCommand_CMSWindowClosedArgument";
+        private const string ProcessingActionText_ViewStateKey = "ProcessingActionText";
 
         // QueryStrings
         public const string ParentContentUrl_QueryStringKey = "parentcontent";
@@ -159,6 +160,29 @@
             set { this.ViewState[CloseOnErrorOKButtonClick_AjaxCommand_CMSWindowClosedArgument_ViewStateKey] = ((string.IsNullOrEmpty(value)) ? " " : value); }
         }
 
+        /// <summary>
+        /// Text that ShowProcessingActionView displays while the page's action runs. It is kept in
+        /// ViewState, so a page can set it once on the first request. Setting null or empty goes
+        /// back to the standard processing text. The value is displayed unchanged, so the page
+        /// must encode any user-entered part itself. The import view keeps its own text.
+        /// </summary>
+        public string ProcessingActionText
+        {
+            get
+            {
+                string processingActionText = this.ViewState[ProcessingActionText_ViewStateKey] as string;
+
+                // Never returns null or empty: an unset key reads as the standard text.
+                if (string.IsNullOrEmpty(processingActionText))
+                {
+                    return this.GetLocalResourceObject("ProcessingText").ToString();
+                }
+
+                return processingActionText;
+            }
+            set { this.ViewState[ProcessingActionText_ViewStateKey] = value; }
+        }
+
         public ContentUrl ParentContentUrl
         {
             get 
@@ -364,7 +388,7 @@
         /// </summary>
         public void ShowProcessingActionView()
         {
-            this.ProcessingLiteral.Text = this.GetLocalResourceObject("ProcessingText").ToString();
+            this.ProcessingLiteral.Text = this.ProcessingActionText;
 
             this.cmsWndViews.SetActiveView(this.viewProcessingAction);
 
@@ -374,7 +398,7 @@
 
         /// <summary>
         /// The text is set after ShowProcessingActionView so that the import message replaces the
-        /// generic processing text.
+        /// action's processing text, whether that is the standard one or the page's own.
         /// </summary>
         public void ShowProcessingImportView()
         {
